The restore bonus windows only work when they begin and end on the same calendar day. If the night window is configured to run past midnight, say 22:00 to 02:00, its button never appears and a click is never accepted, although the labels show those hours. Please let either window run over midnight, for the button as well as for the click. Windows within one day must behave exactly as now, with both bounds inclusive and the button hidden once claimed. An end time earlier than the begin time should from now on mean the next day.

The buttons are driven by RefreshInfo, which hides a button when the current time of day is before beginTime, or after endTime, or when the matching flag on account is 1. The click handlers repeat the time test in its positive form, at or after begin and at or before end. Both forms compare only TotalSeconds of the time of day, and the comment above the first test says outright that a window must not cross midnight.

The cause is in the shape of the test. With begin at 22:00 and end at 02:00, no time of day is both at least 22:00 and at most 02:00, so the positive form is never true and the hiding form is always true. Nothing signals this: the four labels still print the configured hours, and the player sees a bonus that is advertised but can never be taken.

Take the night window 22:00 to 02:00 with an unclaimed flag. At 23:30 the present test finds that 23:30 is later than 02:00 and hides btnNight. At 01:00 it finds that 01:00 is earlier than 22:00 and hides it again. Under the new rule 23:30 passes because it is at or after begin, and 01:00 passes because it is at or before end. At 12:00 neither half holds, so the button stays hidden, as it should.

For a window inside one day, say 11:00 to 13:00, the result has to be what it is today. 12:00 is inside, 13:00:00 exactly is inside, and one second later is outside. The new rule keeps this by choosing between two cases: when begin is not later than end, both comparisons must hold, and only when end is earlier than begin is one of them enough. That ordering of the two configured times is all the information needed to recognise a window that crosses midnight.

One alternative is to compare full DateTime values and move the end forward by a day. I decide against it, because the present code deliberately reads only TimeOfDay from the configured values, and their date part probably means nothing useful. I would also have to work out whether the current moment belongs to the window that began yesterday or the one that begins today. Comparing times of day avoids that question altogether.

Another way is to leave the code alone and ask for the night to be configured as two windows split at midnight. That does not fit either: the code reads position 0 as the day and position 1 as the night, with one button and one flag for each. A third entry would need its own button or some merging logic, which is far more than the limitation deserves.

The same test is currently written out four times, twice negated for the buttons and twice positive for the clicks. Adding the midnight case to each copy would mean four longer conditions, two of them inverted, and one slip would give a visible button whose click is refused. I therefore put the rule in one place, IsTimeInWindow, and let IsWindowOpen supply it with the configured bounds and the clock. Buttons and clicks then cannot disagree about the rule, only about the moment at which they ask.

IsTimeInWindow takes the current time, the begin and the end as TimeSpan values and touches neither the clock nor the configuration. That makes it easy to check with fixed times, so I make it public and static. IsWindowOpen stays private and takes the position of the window. Since positions are now passed as arguments, I give 0 and 1 the names DayWindow and NightWindow and use them in the labels too, so that a label and its button visibly refer to the same entry.

Switching from TotalSeconds to TimeSpan does not alter any outcome. TotalSeconds includes the fraction of a second, and within one day a double is precise enough to keep the order of the underlying ticks, so both compare in the same order. The clock is now read once per check where it used to be read for each comparison. This removes a small oddity in which the two halves of one test could see slightly different times.

The claimed flag keeps its meaning. In RefreshInfo the window is still tested first and the account flag only afterwards, because the && stops at a closed window just as the || used to stop at the first true condition. The button is active when the window is open and the flag is not 1, which is the exact opposite of the old hiding condition. In the click handlers the flag checks inside the window stay where they are.

There are a few boundary cases. An end of 00:00 with a begin of 18:00 counts as crossing midnight and stays open through the evening, where today it never opens. Equal begin and end times still match only that single instant, as they do now, and I do not reinterpret them as a whole day. A configuration whose times were swapped by mistake is silently closed today and will be open overnight, which is why the task states what an earlier end means.

One thing has to be checked outside this screen: when the server resets restoreNight, and whether it accepts a request after midnight in such a window. If the flag is cleared at midnight, a player could probably see the button again at 00:01 after claiming at 23:00. The client only reflects the flag, so I do not try to remember claims here. That question should be settled before anyone configures such hours.

Nothing else in the program should need changing. UIActiveteMain holds this window in a public field of type UIResotreAction, and the class name and its public fields stay as they are. The labels keep the HH:mm format and the same configured values. The refresh after one second continues, so a button for an overnight window should appear shortly after 22:00, stay across midnight and go away shortly after 02:00 if the window remains on screen.

A test should pin IsTimeInWindow with both shapes. For 11:00 to 13:00 it should expect true at both bounds and at 12:00, and false just before and just after. For 22:00 to 02:00 it should expect true at 22:00, 23:59:59, 00:00 and 02:00, and false at 21:59:59, 02:00:01 and noon. An equal pair should be true only at that instant. By hand, I would confirm that the night button and its click agree on both sides of midnight.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Daily and nightly restore bonus. restoreTimes[0] is the day window and [1] the night window.
+/// A window whose end time is earlier than its begin time runs past midnight into the next day.
 /// </summary>
 public class UIResotreAction : UIWindow
 {
@@ -19,6 +20,10 @@
 	public UILabel labNightEnd;
 	public UILabel labDayMsg;
 	public UILabel labNightMsg;
+
+	// Positions of the two windows in activityConfig.restoreTimes.
+	const int DayWindow = 0;
+	const int NightWindow = 1;
 
 	ClientAccount account { get { return AccountSet.Instance.current; } }
 
@@ -41,33 +46,14 @@
 	}
 	public override void RefreshInfo()
 	{
-		labDayBegin.text = _XmlSet.Instance.activityConfig.restoreTimes[0].beginTime.ToString("HH:mm");
-		labDayEnd.text = _XmlSet.Instance.activityConfig.restoreTimes[0].endTime.ToString("HH:mm");
-		labNightBegin.text = _XmlSet.Instance.activityConfig.restoreTimes[1].beginTime.ToString("HH:mm");
-		labNightEnd.text = _XmlSet.Instance.activityConfig.restoreTimes[1].endTime.ToString("HH:mm");
+		labDayBegin.text = _XmlSet.Instance.activityConfig.restoreTimes[DayWindow].beginTime.ToString("HH:mm");
+		labDayEnd.text = _XmlSet.Instance.activityConfig.restoreTimes[DayWindow].endTime.ToString("HH:mm");
+		labNightBegin.text = _XmlSet.Instance.activityConfig.restoreTimes[NightWindow].beginTime.ToString("HH:mm");
+		labNightEnd.text = _XmlSet.Instance.activityConfig.restoreTimes[NightWindow].endTime.ToString("HH:mm");
 		// A button shows only inside its window, with inclusive bounds, and only while its flag is
-		// not 1 (already claimed). Only the time of day is compared, so a window must not cross
-		// midnight.
-		if (DateTime.Now.TimeOfDay.TotalSeconds < _XmlSet.Instance.activityConfig.restoreTimes[0].beginTime.TimeOfDay.TotalSeconds ||
-		     DateTime.Now.TimeOfDay.TotalSeconds > _XmlSet.Instance.activityConfig.restoreTimes[0].endTime.TimeOfDay.TotalSeconds ||
-		     account.restoreDay == 1)
-		   {
-			btnDay.gameObject.SetActive(false);
-		   }
-		else
-		   {
-			btnDay.gameObject.SetActive(true);
-		   }
-		if (DateTime.Now.TimeOfDay.TotalSeconds < _XmlSet.Instance.activityConfig.restoreTimes[1].beginTime.TimeOfDay.TotalSeconds ||
-		    DateTime.Now.TimeOfDay.TotalSeconds > _XmlSet.Instance.activityConfig.restoreTimes[1].endTime.TimeOfDay.TotalSeconds  ||
-		    account.restoreNight == 1)
-		   {
-			btnNight.gameObject.SetActive(false);
-		   }
-		else
-		   {
-			btnNight.gameObject.SetActive(true);
-		   }
+		// not 1 (already claimed).
+		btnDay.gameObject.SetActive(IsWindowOpen(DayWindow) && account.restoreDay != 1);
+		btnNight.gameObject.SetActive(IsWindowOpen(NightWindow) && account.restoreNight != 1);
 
 		// Runs RefreshInfo again after one second, so the buttons appear and disappear as the
 		// windows open and close.
@@ -80,6 +66,30 @@
 		RefreshInfo();
 	}
 
+	/// <summary>
+	/// True while the local time of day lies inside restoreTimes[window].
+	/// </summary>
+	bool IsWindowOpen(int window)
+	{
+		TimeSpan begin = _XmlSet.Instance.activityConfig.restoreTimes[window].beginTime.TimeOfDay;
+		TimeSpan end = _XmlSet.Instance.activityConfig.restoreTimes[window].endTime.TimeOfDay;
+		return IsTimeInWindow(DateTime.Now.TimeOfDay, begin, end);
+	}
+
+	/// <summary>
+	/// Compares times of day, with both bounds inclusive. When end is earlier than begin the window
+	/// runs past midnight, so it covers the evening from begin on and the morning up to end.
+	/// </summary>
+	public static bool IsTimeInWindow(TimeSpan now, TimeSpan begin, TimeSpan end)
+	{
+		if (begin <= end)
+		{
+			return now >= begin && now <= end;
+		}
+		// No time of day is both after begin and before end here, so either one is enough.
+		return now >= begin || now <= end;
+	}
+
 	void OnClick()
 	{
 		SceneBase.instance.BackUI ();
@@ -89,8 +99,7 @@
 	{
 		// Repeats the window check on click, since time may have passed the window after the last
 		// refresh.
-		if (DateTime.Now.TimeOfDay.TotalSeconds >= _XmlSet.Instance.activityConfig.restoreTimes[0].beginTime.TimeOfDay.TotalSeconds &&
-		   	DateTime.Now.TimeOfDay.TotalSeconds <= _XmlSet.Instance.activityConfig.restoreTimes[0].endTime.TimeOfDay.TotalSeconds )
+		if (IsWindowOpen(DayWindow))
 		{
 			if (account.restoreDay == 1)
 			{
@@ -108,8 +117,7 @@
 
 	void OnClick_Night()
 	{
-		if (DateTime.Now.TimeOfDay.TotalSeconds >= _XmlSet.Instance.activityConfig.restoreTimes[1].beginTime.TimeOfDay.TotalSeconds &&
-		   	DateTime.Now.TimeOfDay.TotalSeconds <= _XmlSet.Instance.activityConfig.restoreTimes[1].endTime.TimeOfDay.TotalSeconds )
+		if (IsWindowOpen(NightWindow))
 		{
 			if (account.restoreNight == 1)
 			{
